In the built "01" scene, several sets of sibling buttons all land on the same spot. The two VIP chapter buttons sit on top of each other at the VIP page's origin. The five lesson buttons on the topic page and the five answer slots in the test are stacked the same way, at their parent's origin. Only the free chapter list is laid out in rows, and it does that by moving each button after it has been built.

The builders should be able to place a button when they create it. The VIP chapters, lesson buttons and answer slots should each sit in their own row of a column. The free chapters must keep their current positions, 400 down to -410.

Today the button builder, Btn, calls Obj(name, parent, active) and never passes x or y. Obj sets the local position to (x, y, 0) and both default to zero, so every button sits exactly at its parent's origin. The free chapter loop is the one place that works around this. Right after Btn returns, it overwrites chapter.transform.localPosition with (0, 400 - i * 90, 0), and that gives the rows the comment describes: chapter 0 at 400 and chapter 9 at -410. No other loop does anything similar.

The result is that the VIP loop builds VIP_Chapter_0 and VIP_Chapter_1 under vipTheme, and both end up at (0, 0) inside it. VIP_Theme itself sits 600 to the right, but that only moves the pair together. The topic loop builds Topic_0 to Topic_4 under topicObj, and all five are at the origin. Their Topic_Text children are made by Txt, which also passes no position, so the labels sit on the buttons and stack with them. The answer slots are built by hand with Obj("Ans_" + i, testObj), again with no position, so all five slots overlap. Only the last button in each pile can really be seen or tapped. The handlers are wired correctly, but a player can only reach one of them.

What I want is for Btn to take a position the way Obj already does. I will add optional x and y parameters after active and forward them straight to Obj. Because they come last and default to zero, every existing call keeps compiling and keeps its current meaning. That includes the calls that pass false for active in the fourth position, such as Back_Btn, so a button built without a position still sits at its parent's origin. Obj already documents that it parents first, then places, then applies the active flag. That order carries over to buttons unchanged, so an inactive button is placed just as an active one is.

I considered copying the chapter loop's pattern and setting localPosition after each Btn call. That would leave two ways of placing things in a file whose builders exist to do all the setup in one call. It would also mean three more loops that each repeat the same top-minus-index-times-step arithmetic.

I also considered a layout component, since the menu's Circle object already gets SimpleCircleLayoutGroup. But this file's stated job is to set objects and fields before any Awake runs, and a layout group would only place its children once it runs. Explicit positions at build time fit the file better and keep the result easy to predict in a test.

To avoid writing out the row arithmetic four times, I will add a small RowY(index, top, step) helper that returns top - index * step. Next to the shared palette I will name the three columns as constants. ChapterTop and ChapterStep are 400 and 90, which are exactly the numbers the chapter loop uses now. TopicTop and TopicStep are 240 and 120, which centres five lesson rows on the topic object: 240, 120, 0, -120, -240. AnswerTop and AnswerStep are -100 and 100, which puts the slots below the question text. The question text is built by Txt and so sits at the test canvas's origin. The slots land at -100, -200, -300, -400 and -500. The palette has a doc comment saying why it is shared, and I will give the layout constants the same kind of comment.

The free chapters must not move, and that is easy to check. Chapter 9 is at 400 - 9 * 90 = -410 today, and RowY(9, 400, 90) gives the same -410 as a float instead of an int-to-float conversion. Chapter 0 stays at 400. The only difference is timing: the position is now applied inside Obj before SetActive, not after Btn returns. The objects are active in both cases and nothing reads the position in between, so the final transform is the same. The old comment about rows stepping down from 400 stays true, and I will rewrite it to name the constants.

The VIP chapters will share the free column. VIP_Chapter_1 moves from (0, 0) to (0, 310) inside VIP_Theme, and VIP_Chapter_0 sits at 400, so each lines up with the free chapter of the same index one page to the left. When Theme_Obj slides to -600 the VIP rows come into view where the player just saw the free rows. The VIP loop currently nests Btn inside the Txt call. I will split it into a local button followed by the title text, so the longer call stays readable. Calling the local chapter is fine even though the free loop also has a chapter, because the two for scopes are siblings. The page variable already shows the same pattern.

For the topic page, Topic_3 goes from y 0 to y -120 and Topic_0 from 0 to 240. Each Topic_Text is still created as a child of its button, so the labels follow their buttons without any change to Txt. For the test, Ans_4 goes from 0 to -500. The slot is still made by Obj, given an Image, a Button and a ButtonMove2, and still sends Answer(x) with the copied index. Only its position changes, so the comment about ButtonMove2 and Answer(x) stays accurate, and the Btn doc comment about answer slots being built by hand is still correct.

I will not touch the other overlapping objects. Yan_Talk and the two result pictures sit at the test canvas's origin alongside the question. The result pictures start hidden and only one is shown at a time. The dialog and menu buttons either sit in small panels or, in the game list's case, are placed by the circle layout. That keeps this to the lists of repeated sibling buttons, where the overlap actually hides controls.

A test should pin the y of the free chapter rows, at least 400 for chapter 0 and -410 for chapter 9, so the refactor of that loop is shown to change nothing. It should check that the two VIP chapters have different positions, 400 and 310, and that Topic_0 through Topic_4 and Ans_0 through Ans_4 have the expected y values. It should also check that tapping the slot at -300 still sends Answer(2). Existing tests that locate these objects by name and tap them probably do not depend on their positions. That still has to be checked, but no name, handler or active flag changes here.

@@ -23,6 +23,16 @@
     static readonly Color Red = new Color(1f, 0.24f, 0.24f), Blue = new Color(0.2f, 0.4f, 1f), Green = new Color(0.2f, 0.8f, 0.3f);
 
     /// <summary>
+    /// Columns of sibling buttons, each a first row's y and the step down to the next row. The
+    /// chapter column is shared by the free and the VIP chapters, so a VIP row lines up with the
+    /// free row of the same index one page over; the topic column centres five lessons on the
+    /// topic object; the answer column starts below the question text at the test canvas origin.
+    /// </summary>
+    const float ChapterTop = 400, ChapterStep = 90;
+    const float TopicTop = 240, TopicStep = 120;
+    const float AnswerTop = -100, AnswerStep = 100;
+
+    /// <summary>
     /// Parents first, then sets localPosition, so x and y are offsets from the parent, or from the
     /// world origin when parent is null; the active flag is applied last, after placement.
     /// </summary>
@@ -55,16 +65,26 @@
     /// <summary>
     /// The listener is attached at build time; every button made this way also carries an Image and
     /// a ButtonMove, which is why the test's answer slots below are built by hand with ButtonMove2
-    /// instead.
+    /// instead. x and y go straight to Obj, so they are offsets from the parent like any other
+    /// object's, and a button built without them sits at its parent's origin.
     /// </summary>
-    static Button Btn(string name, GameObject parent, Action click, bool active = true)
-    {
-        GameObject go = Obj(name, parent, active);
+    static Button Btn(string name, GameObject parent, Action click, bool active = true, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, active, x, y);
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
         b.onClick.AddListener(click);
         go.AddComponent<ButtonMove>();
         return b;
+    }
+
+    /// <summary>
+    /// The y of row index in a column whose first row is at top and whose rows step down by step:
+    /// RowY(0, 400, 90) is 400 and RowY(9, 400, 90) is -410.
+    /// </summary>
+    static float RowY(int index, float top, float step)
+    {
+        return top - index * step;
     }
 
     static Sprite[] Sprites(string name, int count)
@@ -164,9 +184,9 @@
             // capturing i directly would see 10 after the loop and every chapter would open page
             // 10.
             int page = i;
-            Button chapter = Btn("Chapter_" + i, themeObj, () => theme.Topic_Opne(page));
-            // Rows step 90 down from y 400: chapter 0 at 400, chapter 9 at -410.
-            chapter.transform.localPosition = new Vector3(0, 400 - i * 90, 0);
+            // Rows step ChapterStep (90) down from ChapterTop (400): chapter 0 at 400, chapter 9
+            // at -410.
+            Button chapter = Btn("Chapter_" + i, themeObj, () => theme.Topic_Opne(page), true, 0, RowY(i, ChapterTop, ChapterStep));
             // Each chapter is five lessons of 25 script entries, so chapter i's first entry is
             // index i * 125; chapter 2 reads entry 250.
             string head = script.m_DialogueScript[i * 5 * 25];
@@ -190,7 +210,10 @@
             // VIP chapters use page numbers from 1000, so Topic_Opne receives 1000 and 1001; both
             // titles are the fixed 食物編.
             int page = 1000 + i;
-            Txt("VIP_Chapter_" + i + "_Title", Btn("VIP_Chapter_" + i, vipTheme, () => theme.Topic_Opne(page)).gameObject, "食物編");
+            // Each VIP chapter takes the row of the same index in the chapter column, so the two
+            // no longer sit on top of each other at the VIP page's origin: 400 and 310.
+            Button chapter = Btn("VIP_Chapter_" + i, vipTheme, () => theme.Topic_Opne(page), true, 0, RowY(i, ChapterTop, ChapterStep));
+            Txt("VIP_Chapter_" + i + "_Title", chapter.gameObject, "食物編");
         }
         Btn("VIP_Page_Btn", switchPage, game.ChangeVIP_Page);
         Btn("Home_Btn", switchPage, game.ReHome);
@@ -291,7 +314,9 @@
             // Copied for the same closure reason as page above; the five topic buttons match the
             // five lessons per chapter.
             int x = i;
-            topic.Topic_Btn[i] = Btn("Topic_" + i, topicObj, () => topic.Open_Talk(x));
+            // Lessons stack down the topic page, 120 apart around its middle: lesson 0 at 240,
+            // lesson 4 at -240; each label is a child of its button and moves with it.
+            topic.Topic_Btn[i] = Btn("Topic_" + i, topicObj, () => topic.Open_Talk(x), true, 0, RowY(i, TopicTop, TopicStep));
             topic.Topic_Text[i] = Txt("Topic_Text_" + i, topic.Topic_Btn[i].gameObject);
         }
 
@@ -309,7 +334,8 @@
         for (int i = 0; i < 5; i++)
         {
             int x = i;
-            GameObject ans = Obj("Ans_" + i, testObj);
+            // Slots stack below the question, 100 apart: slot 0 at -100, slot 4 at -500.
+            GameObject ans = Obj("Ans_" + i, testObj, true, 0, RowY(i, AnswerTop, AnswerStep));
             ans.AddComponent<Image>();
             settlement.Ans_Btn[i] = ans.AddComponent<Button>();
             settlement.Ans_Btn[i].onClick.AddListener(() => test.Answer(x));
